A settings request can carry only one setting, so saving several settings that belong together takes one request per setting. If a later one fails, the earlier ones are already being served. Let a single request carry any number of settings. If one of them cannot be written, none of the group's new values should be served to readers. Existing single-setting and first-run requests must behave as they do now.

A request built from a key and a value holds exactly one pair, in _Key and _Value, and Process ends with a single Cache(_Key, _Value). The only other path is the first-run one, which stores FirstRunFinished when its flag is set and returns. A caller with two related settings therefore has to build and process two instances. The facade does create one instance per key and value, so a group of settings goes through as unrelated requests with nothing tying them together.

I add a third constructor that takes a dictionary of keys and values, and a branch in Process that handles it. A dictionary fits because a key can appear only once, so there is no question of which value wins. The constructor copies what it is given, so a caller that alters its collection between building the request and processing it does not change what gets stored. The copy also means a null collection fails at construction with an ArgumentNullException. Without that, _Settings would stay null and Process would fall through to Cache with a default key and a null value.

The simplest body would loop over Cache for each pair. I avoid that because Cache probably updates the shared dictionary and the entity together for each setting, so a failure halfway would leave part of the group readable. Instead the new branch goes through all the entities first, and only when every one has been assigned and passed to session.Update does it touch _Cache. Entities changed before a failure still sit modified in the session. They are probably discarded with the rest of the failed request, but how the handler ends the session still has to be checked.

Take TasksPerPage set to "25" together with FirstRunFinished set to "True". Today that is two instances, and if the second one fails in Process, the first has already run and "25" is what the task list picks up when it converts TasksPerPage to an integer. With the new constructor it is one instance. If the entity for FirstRunFinished cannot be loaded, the exception leaves Process before the second loop, and _Cache keeps its former TasksPerPage. If both succeed, both values become readable after the last entity is handled. An empty dictionary writes nothing and returns, without reaching the single-pair call.

The two existing constructors leave _Settings null, so their requests skip the new branch, and the comment about which instances reach the last call stays true. A test should pin down that a group of two ends up in both the entities and the values read back, that a key without a row leaves every previously readable value as it was, that changing the passed dictionary after construction has no effect, and that an empty group stores nothing.

@@ -24,6 +24,7 @@
 
         readonly AfEnumerations.UserSettingsKeys _Key;
         readonly string _Value;
+        readonly Dictionary<AfEnumerations.UserSettingsKeys, string> _Settings;
 
         /// <summary>
         /// Keyed by setting Id as a string, and shared by all instances. Lookups use
@@ -46,6 +47,15 @@
         {
             _Key = key;
             _Value = value;
+        }
+
+        /// <summary>
+        /// Makes Process store all the given settings as one group. The settings are copied, so
+        /// later changes to the passed dictionary do not affect the request.
+        /// </summary>
+        public UserSettingsManager(IDictionary<AfEnumerations.UserSettingsKeys, string> settings)
+        {
+            _Settings = new Dictionary<AfEnumerations.UserSettingsKeys, string>(settings);
         }
 
         public UserSettingsManager(bool isFirstRun, string twoLetterISOLanguageName)
@@ -88,6 +98,23 @@
                 return;
             }
 
+            // A group writes every entity before the dictionary changes, so a setting that cannot
+            // be written leaves all the values that readers see as they were.
+            if (_Settings != null)
+            {
+                ISession session = SessionContext.SessionProvider.GetSession();
+                foreach (KeyValuePair<AfEnumerations.UserSettingsKeys, string> pair in _Settings)
+                {
+                    AfUserSettingsEntity setting = session.Load<AfUserSettingsEntity>(pair.Key.ToString());
+                    setting.SettingValue = pair.Value;
+                    session.Update(setting);
+                }
+
+                foreach (KeyValuePair<AfEnumerations.UserSettingsKeys, string> pair in _Settings)
+                    _Cache[pair.Key.ToString()] = pair.Value;
+                return;
+            }
+
             // Only instances built by the key/value constructor reach this call.
             Cache(_Key, _Value);
 
